The promotion page shows four head counts: registered users, sharers, all sharers and all members. It gives no hint of what changed since the user last looked. Above the display cap it is worse: "1000+" or "10000+" reads the same however many people join.

When a count has grown since the account's last visit on this device, show the growth after the number, for example "12 (+3)" or "1000+ (+12)". Show nothing extra on a first visit, or when the count is equal or lower. The caps and the plain numbers stay as they are.

The four head counts are each handled the same way today: a field of `spreadInfoModel` is parsed to an int, compared with a cap, and written to a label. `MyRegisterCount`, `MySpreadCount` and `AllSpreadCount` are capped at 1000, `AllMembersCount` at 10000. Nothing remembers what the label said the time before, so a promoter has to recall the old number to notice that anyone joined.

Past the cap even a good memory does not help. With `MyRegisterCount` at 1200 the label reads "1000+", and at 1212 it still reads "1000+". The people with the most activity get the least information. The raw count is already in hand at that moment, so the only thing missing is an earlier value to compare it with.

I could raise or drop the caps so the exact number is always visible. That changes a display choice that was probably made for space, and it still leaves the user to do the subtraction. A growth figure beside the existing text answers the actual question and leaves the capped number alone.

The earlier value has to live somewhere between visits. The server reply might one day carry a growth figure, but I see no such field being read here and should not assume one. `PlayerPrefs` holds an int per key and needs no protocol change, so I store the last viewed count there. The key combines a page-specific prefix, `UserData.instance.UserId` and the field name, so two accounts on one phone do not compare against each other's numbers. The consequence is that growth is measured per device, which seems acceptable for a hint of this kind.

When to store matters as much as where. Writing the new baseline as soon as the label is filled would be simplest, but if the app dies right after the page is built, the growth would be lost almost unseen. I prefer to collect the shown counts in `shownCounts` and write them when the page is left. If the app is killed while the page is open, the baseline stays old and the same growth appears next time, which is the kinder way to fail.

Leaving can mean `Close` or `Destroy`, and I have not confirmed that the framework always calls both, or in which order. So both call `SaveShownCounts`, which returns at once when nothing is pending and clears the dictionary after writing. A second call therefore does nothing, and so does closing a page that never displayed any counts. The full key is built when the label is filled, so a change of account between display and closing cannot send the numbers to the wrong user.

Some values make this concrete. Suppose `MyRegisterCount` is 12 and the stored value is 9. The present code writes "12"; the new code writes "12 (+3)". With 1212 now and 1200 stored, the present code writes "1000+" and the new code writes "1000+ (+12)". The comparison with the cap stays strict, so a count of exactly 1000 with no growth still reads "1000" and 1001 reads "1000+".

A first visit needs care, because `GetInt` on a missing key returns 0 and everyone would seem to be new. I check `HasKey` first and treat a missing baseline as no growth. A stored 0 is a real baseline, though, so going from 0 to 2 does show "2 (+2)". If a count falls, say from 9 to 7, the label is simply "7", and 7 becomes the next baseline once the page is left. A negative figure would only raise questions the page cannot answer.

Since all four counts need the same steps, I put them in one method, `ShowCount`, taking the label, the field name and the cap, rather than repeating the comparison four times. The longer text is a layout risk: a label that wraps inside a narrow box could lose part of it. I set `horizontalOverflow` to `Overflow` only when growth is shown, so labels without it keep the behaviour they have. Whether the longest case touches a neighbouring label still has to be checked against the prefab. `spreadInfoModel` is static, so if it ever holds figures older than the current visit, the growth is only as fresh as the number beside it.

Tests should pin the text for no baseline, equal, higher and lower counts, at a cap of 1000 and at 10000, including exactly 1000 and 1001. They should also check that nothing is stored before the page is left, that closing and then destroying stores the same values as closing alone, and that a second account on the device starts without a growth figure. The income figures that follow the counts are still assigned straight from the model and need no new cases.

@@ -70,12 +70,62 @@
     /// 分享用户的信息
     /// </summary>
     private static JsonData spreadInfoModel;
+    /// <summary>
+    /// 本地保存上次查看人数的键前缀
+    /// </summary>
+    private const string LastCountKeyPrefix = "TuiGuangLastCount_";
+    /// <summary>
+    /// 本次显示的人数，离开页面时保存，作为下次对比的基准
+    /// </summary>
+    private readonly Dictionary<string, int> shownCounts = new Dictionary<string, int>();
 
     #endregion
     #region 构造
     public Window_TuiGuangPage(string path)
     : base(path)
     {
+    }
+    #endregion
+
+    #region 人数变化
+    /// <summary>
+    /// 显示人数，超过上限时显示"上限+"，比上次查看多时附带新增数量
+    /// </summary>
+    /// <param name="label">显示人数的文本</param>
+    /// <param name="countName">分享用户信息里的字段名</param>
+    /// <param name="limit">显示上限</param>
+    private void ShowCount(Text label, string countName, int limit)
+    {
+        int count = int.Parse(spreadInfoModel[countName].ToString());
+        string content = count > limit ? limit + "+" : count.ToString();
+
+        string key = LastCountKeyPrefix + UserData.instance.UserId + "_" + countName;
+        //第一次查看没有基准，不显示新增
+        int added = PlayerPrefs.HasKey(key) ? count - PlayerPrefs.GetInt(key) : 0;
+        if (added > 0)
+        {
+            content += string.Format(" (+{0})", added);
+            //文本变长，避免在控件宽度内换行
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+        label.text = content;
+        shownCounts[key] = count;
+    }
+    /// <summary>
+    /// 保存本次显示的人数，重复调用无影响
+    /// </summary>
+    private void SaveShownCounts()
+    {
+        if (shownCounts.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> item in shownCounts)
+        {
+            PlayerPrefs.SetInt(item.Key, item.Value);
+        }
+        PlayerPrefs.Save();
+        shownCounts.Clear();
     }
     #endregion
 
@@ -193,17 +243,13 @@
             });
 
             //芬丝的数量
-            var fenxiangke1 = int.Parse(spreadInfoModel["MyRegisterCount"].ToString());
-            txt_zhuce.text = fenxiangke1 > 1000 ? "1000+" : fenxiangke1.ToString();
+            ShowCount(txt_zhuce, "MyRegisterCount", 1000);
             //芬丝客的数量
-            var fenxiangke = int.Parse(spreadInfoModel["MySpreadCount"].ToString());
-            txt_fenxiangke.text = fenxiangke > 1000 ? "1000+" : fenxiangke.ToString();
+            ShowCount(txt_fenxiangke, "MySpreadCount", 1000);
             //总芬丝客的数量
-            var fenxiangke2 = int.Parse(spreadInfoModel["AllSpreadCount"].ToString());
-            txt_allfenxiangke.text = fenxiangke2 > 1000 ? "1000+" : fenxiangke2.ToString();
+            ShowCount(txt_allfenxiangke, "AllSpreadCount", 1000);
             //总用户的数量
-            var fensi = int.Parse(spreadInfoModel["AllMembersCount"].ToString());
-            txt_fensi.text = fensi > 10000 ? "10000+" : fensi.ToString();
+            ShowCount(txt_fensi, "AllMembersCount", 10000);
 
             //今日预计收益
             txt_jinri.text = spreadInfoModel["TodayProfit"].ToString();
@@ -225,6 +271,7 @@
     //窗口的销毁
     public override void Destroy()
     {
+        SaveShownCounts();
         base.Destroy();
 
 
@@ -232,6 +279,7 @@
     //关闭窗口
     public override void Close()
     {
+        SaveShownCounts();
         base.Close();
 
 
